The simulated transistor's collector current ignores collector-emitter voltage once the collector junction is reverse biased. Its output curves are flat, and gain stages or current mirrors look far more ideal than real parts. Let users give each transistor an Early voltage in its edit dialog, so that collector current rises with collector voltage in the forward active region, for NPN and PNP alike. It should be off by default, with zero turning it off and negative entries ignored. A value that is set must survive saving and loading. Existing circuits must simulate and save exactly as today.

The collector current in doStep is ic0 = iF - iR * (1 + 1 / betaR), and calculateCurrent evaluates the same expression. With the collector junction reverse biased, iR falls to a tiny leakage, so what remains is iF, which depends on vbe alone. The slope against vbc is bc = -gR * (1 + 1 / betaR), and gR in that state is little more than Diode.gmin. The transistor therefore acts as an almost perfect current source, whatever its collector voltage.

That matters for the circuits people build to learn about transistors. The voltage gain of a stage with a current-source load is set by output resistance, and so is the mismatch of a simple mirror when its two collectors sit at different voltages. Here both effects are missing, because nothing ties the current to the collector voltage. Beta is the only model parameter that the constructor and dump handle, so a user has no way to ask for it.

The usual description is a single extra number, the Early voltage: the forward current grows by a fraction equal to the reverse collector-base voltage divided by that number. I can add that to the collector current as iF * -vbc / early, leaving the base current alone. The ratio of the two then rises with collector voltage, as it does in a real part. The emitter already takes minus the sum of the other two currents, so the three keep adding to zero with no further work.

I apply the term only when vbe is above zero and vbc is below zero. Scaling the current in every region is the tempting shortcut, but with a forward-biased collector junction the factor 1 - vbc / early shrinks, and for a small Early voltage it could even reach zero. With a reverse-biased emitter junction iF is negative, and the term would contribute a negative output conductance. Keeping to the forward active region avoids both, and saturation and reverse operation stay as they are.

The restriction does not make the current jump. At vbc = 0 the factor -vbc / early is zero, and at vbe = 0 iF itself is zero, since both of its parts vanish there. What does change abruptly is the slope against vbc, by iF / early as vbc crosses zero. That is a kink, not a step, and it is small for realistic values. I expect the iteration to cope with it, though a circuit that sits right at that boundary is worth trying.

Because the solver works on linearised currents, the derivatives have to match the new term. Against vbe it adds gF * -vbc / early, and against vbc it subtracts iF / early. Leaving these out would still let the stamped current be correct at the point of linearisation, but the iteration would be aimed with the wrong slopes and would converge more slowly, or not at all with a high-impedance collector load. In the region where the term applies, both additions have the same sign as the slopes they join.

Today the current formulas exist twice, once in doStep and once in calculateCurrent, and the comment in the latter says so. Adding a conditional term to both copies invites them to drift apart, which would make the displayed currents disagree with the solved ones. I would rather have one method, calcTerminals, that calls calcJunctions and then fills in the two currents and four slopes in NPN terms. doStep stamps from those, and calculateCurrent only restores the polarity.

Take an NPN with beta 100, biased so that iF is 1 mA at vbe = 0.6, and ignore leakage. With the collector 1 V above the emitter, vbc is -0.4; with it 10 V above, vbc is -9.4. The present lines give a collector current of 1 mA in both cases. With an Early voltage of 50 V, the new lines give 1.008 mA and 1.188 mA. The base current is 10 µA throughout, and the added output conductance is 1 mA / 50 V, or 20 µS, equivalent to 50 kΩ.

A PNP needs no formula of its own. Put its emitter at 10 V, its base at 9.4 V and its collector at 0 V. Multiplying by pnp turns the junction voltages into 0.6 and -9.4, exactly the NPN case above, so the region test sees the right signs. The result of 1.188 mA is then multiplied by pnp again and comes out as -1.188 mA at the collector. That is why the test belongs inside the shared method, after the mirroring has been done.

Zero is the natural value for no effect, since no real device has an Early voltage of zero, and it avoids storing an infinity. The term sits behind early > 0, so the division never happens when the feature is off. In that state the currents and slopes come from the same expressions as now. Existing circuits therefore solve as they do today, including the solver's intermediate steps.

The saved form needs some care. The constructor reads pnp and then beta, each with a fallback, so I read the Early voltage after them with a fallback of zero. The add-element menu builds its two stubs from just "1" and "-1", and those keep working with a beta of 100 and no Early effect. dump appends the third value only when it is above zero, so a circuit that never uses the feature is written out as before. A negative saved value is taken as zero.

In the edit dialog the new value is entry 1, after beta. A negative entry is ignored, in keeping with how beta refuses values that make no sense, while zero has to be accepted because that is how the effect is turned off. I do not impose a lower limit. Something like 0.01 V would describe an absurd device, but beta accepts absurd positive values too. The dialog probably asks for entries until it receives null, which still holds from entry 2 on; that is worth checking by opening it once.

The comments have to follow. The header says that doStep calls calcJunctions directly, and the note on iF, iR, gF and gR names doStep and calculateCurrent as their readers. Both would become false once calcTerminals stands in between. The header is also the right place to state the region rule and the meaning of zero, since that is where the model is described.

A test should pin down four things. With no Early voltage, currents at several bias points equal the present ones, and the saved text has no third value. With 50 V, the collector current at the two collector voltages above differs by the expected 0.18 mA, with equal base current, for both polarities. Each slope agrees with a small finite difference of the current on either side of vbc = 0. Finally, a transistor saved with a value and loaded again gives back the same value.

@@ -1,11 +1,13 @@
 /*
  * Models a bipolar transistor for the nonlinear solver. Each iteration, doStep limits both
  * junction voltages against the previous iteration's values and clears converged while either
- * still moves. It then calls calcJunctions and stamps every terminal's current, linearised at
- * those voltages. After a solve, calculateCurrent recomputes the three currents at the unlimited
- * voltages for info, scopes, power and dots. UpdatePoints must run before getPost or draw, because
- * the posts come from the coll and emit arrays it builds. Voltages are multiplied by pnp going in
- * and currents coming out, so one NPN model serves both types.
+ * still moves. It then calls calcTerminals and stamps every terminal's current, linearised at
+ * those voltages. After a solve, calculateCurrent calls calcTerminals again at the unlimited
+ * voltages to get the three currents for info, scopes, power and dots. UpdatePoints must run
+ * before getPost or draw, because the posts come from the coll and emit arrays it builds. Voltages
+ * are multiplied by pnp going in and currents coming out, so one NPN model serves both types.
+ * An Early voltage above zero makes the collector current rise with collector voltage, but only in
+ * the forward active region; zero leaves the output curves flat.
  */
 using System;
 using CrossGraphics;
@@ -39,9 +41,23 @@
 		double lastvbe, lastvbc;
 		double ib, ic, ie;
 		/// <summary>
-		/// Written by calcJunctions and read straight after it by doStep or calculateCurrent.
+		/// Written by calcJunctions and read straight after it by calcTerminals.
 		/// </summary>
 		double iF, iR, gF, gR;
+		/// <summary>
+		/// Collector and base current in NPN terms. Written by calcTerminals and read straight
+		/// after it by doStep or calculateCurrent.
+		/// </summary>
+		double icn, ibn;
+		/// <summary>
+		/// Partial derivatives of icn and ibn with respect to each junction voltage, written along
+		/// with them.
+		/// </summary>
+		double icVbe, icVbc, ibVbe, ibVbc;
+		/// <summary>
+		/// Early voltage in volts; 0 means the collector current has no Early effect.
+		/// </summary>
+		double early;
 		double curcountB, curcountC, curcountE;
 		CircuitPoint barCenter;
 		CircuitPoint[] bar, coll, emit;
@@ -64,13 +80,18 @@
 			// 1 or -1.
 			pnp = st.NextInt(1) < 0 ? -1 : 1;
 			beta = st.NextDouble(100);
+			// Only transistors with an Early voltage save this value, so it is often absent.
+			early = Math.Max(0, st.NextDouble(0));
 		}
 
 		public override int GetTypeId() { return 't'; }
 
 		public override string dump()
 		{
-			return base.dump() + " " + pnp + " " + DV(beta);
+			string s = base.dump() + " " + pnp + " " + DV(beta);
+			if (early > 0)
+				s += " " + DV(early);
+			return s;
 		}
 
 		public override int getPostCount() { return 3; }
@@ -109,6 +130,31 @@
 			// biased.
 			gF = isat * ef / Diode.vt + Diode.gmin;
 			gR = isat * er / Diode.vt + Diode.gmin;
+		}
+
+		/// <summary>
+		/// Sets the collector and base currents and their partial derivatives, in NPN terms.
+		/// </summary>
+		void calcTerminals(double vbe, double vbc)
+		{
+			calcJunctions(vbe, vbc);
+			icn = iF - iR * (1 + 1 / betaR);
+			ibn = iF / beta + iR / betaR;
+			// For example, ∂ic/∂vbc = -gR·(1 + 1/betaR) = -2·gR.
+			icVbe = gF;
+			icVbc = -gR * (1 + 1 / betaR);
+			ibVbe = gF / beta;
+			ibVbc = gR / betaR;
+
+			// The Early effect adds iF·(-vbc/early) to the collector current. The term is zero at
+			// vbe = 0 and at vbc = 0, so the current stays continuous where it switches on, and
+			// inside this region it never lowers the output conductance.
+			if (early > 0 && vbe > 0 && vbc < 0)
+			{
+				icn += iF * -vbc / early;
+				icVbe += gF * -vbc / early;
+				icVbc -= iF / early;
+			}
 		}
 
 		public override void doStep()
@@ -122,19 +168,14 @@
 				Circuit.converged = false;
 			lastvbe = vbe;
 			lastvbc = vbc;
-			calcJunctions(vbe, vbc);
+			calcTerminals(vbe, vbc);
 
 			// Each terminal's current is linearised as i0 + a·Δvbe + b·Δvbc.
-			double ic0 = iF - iR * (1 + 1 / betaR), ib0 = iF / beta + iR / betaR;
-			// These are the partial derivatives of ic and ib: for example, ∂ic/∂vbc = -gR·(1 +
-			// 1/betaR) = -2·gR.
-			double ac = gF, bc = -gR * (1 + 1 / betaR);
-			double ab = gF / beta, bb = gR / betaR;
-			stampTerminal(nodes[1], ic0, ac, bc, vbe, vbc);
-			stampTerminal(nodes[0], ib0, ab, bb, vbe, vbc);
+			stampTerminal(nodes[1], icn, icVbe, icVbc, vbe, vbc);
+			stampTerminal(nodes[0], ibn, ibVbe, ibVbc, vbe, vbc);
 			// The emitter takes minus the sum of the other two, so the three currents always add
 			// to zero.
-			stampTerminal(nodes[2], -ic0 - ib0, -ac - ab, -bc - bb, vbe, vbc);
+			stampTerminal(nodes[2], -icn - ibn, -icVbe - ibVbe, -icVbc - ibVbc, vbe, vbc);
 		}
 
 		void stampTerminal(int n, double i0, double a, double b, double vbe, double vbc)
@@ -150,11 +191,11 @@
 
 		public override void calculateCurrent()
 		{
-			calcJunctions(pnp * (volts[0] - volts[2]), pnp * (volts[0] - volts[1]));
-			// Same formulas as doStep's ic0 and ib0, but taken at the solved voltages without
-			// limiting and returned in real polarity.
-			ic = pnp * (iF - iR * (1 + 1 / betaR));
-			ib = pnp * (iF / beta + iR / betaR);
+			// Same model as doStep, but taken at the solved voltages without limiting and returned
+			// in real polarity.
+			calcTerminals(pnp * (volts[0] - volts[2]), pnp * (volts[0] - volts[1]));
+			ic = pnp * icn;
+			ib = pnp * ibn;
 			ie = -ic - ib;
 			current = ic;
 		}
@@ -246,6 +287,8 @@
 				ei.SetDimensionless();
 				return ei;
 			}
+			if (n == 1)
+				return new EditInfo("Early Voltage (V, 0 = off)", early);
 			return null;
 		}
 
@@ -254,6 +297,9 @@
 			// Zero or negative values are ignored, which keeps iF/beta finite.
 			if (n == 0 && ei.Value > 0)
 				beta = ei.Value;
+			// Zero is allowed here because it turns the Early effect off.
+			if (n == 1 && ei.Value >= 0)
+				early = ei.Value;
 		}
 	}
 }
